The two tracking options that count things for the ETA, the running average window size and the number of position updates between ETA updates, accept zero and negative numbers. An average over no samples or an interval of no updates means nothing, so a bad configuration value can upset ETA handling. Values below one should take effect, and read back, as one; defaults and valid values must stay the same.

EtaRunningAverageWindowSize and TripEtaUpdateIntervalInTripPositionUpdates are plain auto-properties with the defaults 10 and 2. Whatever is assigned is stored and handed back as it came. Both are counts by their names: how many ETA values go into a running average, and how many position updates pass between two ETA updates. For either one, zero or less describes nothing that can be done, yet the object passes it on as if it were a valid option. The defaults are fine, so the trouble only starts when something assigns a bad number.

The code that consumes these values probably divides by the window size or trims a buffer to it, and probably counts position updates against the interval, perhaps with a remainder. I still have to check that, but the weakness is in the options themselves: each reader would otherwise need its own guard. Correcting the value in the setter means every reader gets a usable count. I prefer that to throwing, because these options are probably filled from stored configuration, and an exception for one bad number could cost the user all the other tracking options. Falling back to the default is also possible, but one is the closest value that makes sense: someone who enters 0 for the window most likely wants no smoothing, and a window of one gives exactly that.

Take a window size of 0. Today the property returns 0, and -5 comes back as -5; afterwards both read back as 1, while 1 and 10 are stored unchanged. For the interval, the neighbouring position update period defaults to 30 seconds, so the default of 2 suggests an ETA update about every 60 seconds. An interval of 0 would make that period nothing at all; stored as 1 it becomes an ETA update with each position update, the most frequent rate the option can express.

Each property needs a backing field, and the defaults move to those fields, so a fresh object still reports 10 and 2. Names, types and public accessors stay, which keeps existing readers and the interface satisfied. One effect is noticeable: a zero that is assigned reads back as 1, so if the options are saved again, 1 is probably what gets written. Before relying on this I want to confirm that no consumer treats zero in these two options as a way to switch something off. I leave GpsSnapBufferSize and the options in seconds alone, because zero could be a sensible choice there, for example no buffering or no waiting.

A test should pin down, for both properties, that a new object returns its default, that 0 and a negative number read back as 1, and that 1 and a larger number come back untouched. The value 1 matters most, since it is the boundary and must not be altered. It is also worth assigning a valid number after a bad one, to show that the earlier correction leaves nothing behind.

@@ -16,7 +16,23 @@
 
         public int StaleEtaTimeoutInSeconds { get; set; } = 60;
 
-        public int EtaRunningAverageWindowSize { get; set; } = 10;
+        private int etaRunningAverageWindowSize = 10;
+
+        /// <summary>
+        /// The number of ETA values in the running average. An average needs at least one value,
+        /// so anything smaller is stored as 1, which means no smoothing.
+        /// </summary>
+        public int EtaRunningAverageWindowSize
+        {
+            get
+            {
+                return etaRunningAverageWindowSize;
+            }
+            set
+            {
+                etaRunningAverageWindowSize = value < 1 ? 1 : value;
+            }
+        }
 
         public bool ShowInSeparateWindow { get; set; }
         /// <summary>
@@ -53,7 +69,25 @@
 
         public bool ShowTrackingScreenAfterTripArrives { get; set; } = true;
         public int TripPositionUpdateIntervalInSeconds { get; set; } = 30;
-        public int TripEtaUpdateIntervalInTripPositionUpdates { get; set; } = 2;
+
+        private int tripEtaUpdateIntervalInTripPositionUpdates = 2;
+
+        /// <summary>
+        /// The number of position updates from one ETA update to the next. Anything smaller than 1
+        /// is stored as 1, which means an ETA update with each position update.
+        /// </summary>
+        public int TripEtaUpdateIntervalInTripPositionUpdates
+        {
+            get
+            {
+                return tripEtaUpdateIntervalInTripPositionUpdates;
+            }
+            set
+            {
+                tripEtaUpdateIntervalInTripPositionUpdates = value < 1 ? 1 : value;
+            }
+        }
+
         public bool TakeTrafficIntoAccountForEta { get; set; } = true;
         public bool UseSnappedGpsCoordinatesForEta { get; set; } = true;
         public int GpsSnapBufferSize { get; set; } = 3;
